When `Setup` refills the cache key by key, one data file that fails to load fails the whole setup, even if a usable copy sits among the local data files. The error then carries only a generic aggregate text and never says which file was at fault.

`Setup` should try every file, use the local copy for a key that cannot be loaded, and fail only when a file cannot be obtained either way. The failure message should name each such file with its reason. Callers should be able to read the keys served from local copies through `FallbackKeys` on the client.

`UpdateLatestData` has two ways to fill the cache. With `updateRequired` true it takes everything from `GetLocalsDataFiles` and adds each entry. Otherwise it lists the local file names, strips ".json" from them and calls `GetByKey` for each resulting key. Both ways run under a bare `Parallel.ForEach`, and both leave every error to the single catch at the bottom of the method.

That arrangement causes two problems. An exception in any iteration makes `Parallel.ForEach` stop handing out further work and throw an `AggregateException`, so one bad file decides the fate of all of them. The catch then copies only `ex.Message` into an `SdkNotConfiguredException`. The key being processed at that moment is known only inside the lambda, and nothing writes it down.

Take two local files, rules.json and drivers.json, in the key-by-key case, and suppose `GetByKey("rules")` throws with the message "timed out". Today the method returns an `SdkNotConfiguredException` whose message is "One or more errors occurred. (timed out)". Whether drivers reached the cache depends on thread timing, and whoever reads the message cannot tell that rules is the file to look at.

What makes this awkward is that the other branch of the same method already shows a second source for the same data. The key-by-key branch builds its keys from the local file names, so each key probably has a matching entry in `GetLocalsDataFiles`. Failing the whole setup while that entry is available is harsher than it needs to be, because a full reload would have accepted that entry without question.

So I want the key-by-key branch to collect its failures first, and then to consult the local files for just those keys. With the example above, drivers loads by key, rules fails and is then added from its local entry, `Setup` succeeds, and `FallbackKeys` holds the single key "rules". If nothing fails by key, the local contents are never read, so the ordinary case does no extra reading.

A simpler option is to catch the failure and run the full-reload branch for everything. I decide against it because it would overwrite, or try to add again, keys that have already loaded properly, and it would trade good by-key content for local content because of one unrelated file. Working per key keeps the damage to the file that has the problem.

Retrying `GetByKey` is another possibility, but these lines give no hint about which errors are temporary, and a retry lengthens `Setup` without promising a result. The local copy is a definite answer that this method already knows how to use.

Success through a fallback must not be silent. Local content may be older than what the key would have returned, and a caller may care about that. `Setup` already returns the `SdkClient`, so a read-only property on the class is the natural place to expose the affected keys. `ISdkClient` keeps the `Setup` signature it declares today and its callers need no change. `Setup` clears the property before it does anything else, and it is filled only once the refill succeeds, so a failed run never leaves the keys of an earlier one behind.

When neither source works, the error has to be useful. If rules fails by key with "timed out" and adding its local copy throws "disk full", the message becomes "Could not load data files: rules (timed out; local copy: disk full)". If there is no local entry for rules, only "timed out" appears in the parentheses. Several files are listed in ordinal key order, since the order in which threads finish would otherwise make the text vary from run to run.

The full-reload branch gets the same per-file collection but no fallback, because the local files are already its source. An entry for rules whose add throws "disk full" gives "One or more errors occurred. (disk full)" today and will give "Could not load data files: rules (disk full)". The exception type stays `SdkNotConfiguredException`, so code that checks the type keeps working. Code that matches on the old aggregate text would notice the difference, which is part of the request.

There is one visible side effect: every file is now attempted even after one has failed, so a failing `Setup` leaves the cache with all the files that could be loaded. Today it leaves an arbitrary subset, so nobody can be relying on its exact contents. Errors outside the per-file work, such as a missing config manager or a listing call that throws, still reach the outer catch and keep their own message, including the case where reading the local files for the fallback throws.

Matching keys needs some care. The by-key branch removes ".json" from a file name, while a full reload adds an entry under its own `Key`, and these lines do not settle whether that `Key` carries the extension. I compare both after the same stripping, so the match holds either way, and I keep adding local entries with the exact arguments the full reload uses. It still has to be checked that a full reload and a by-key load put a file under the same cache key; if they differ, that difference exists already today. The stripping moves into one small helper, so the two sides cannot drift apart.

The fallback is triggered by exceptions only. If `GetByKey` reports a problem through its return value without throwing, `content.Data` goes into the cache exactly as it does now. I leave that alone, because deciding which values count as a failure depends on that type and would be a separate change in behaviour. A null `content` does throw when `Data` is read, so it takes the fallback route.

Tests should pin down the mixed case first: one key throws, its local copy is used, the other key keeps its by-key content, and `FallbackKeys` holds exactly the failing key. Next come a key with no local copy, a key whose local copy also fails, and two failures reported in key order. A full reload with one failing entry should name that entry and still add the rest. Finally, a successful fallback followed by a `Setup` that fails validation should leave `FallbackKeys` empty.

@@ -3,8 +3,11 @@
  * validates and persists them, and obtains a config manager from ConfigManagerProvider. It then
  * compares the server's reported version with the product version of the local DataCollector dll
  * to choose how UpdateLatestData refills the cache. Each step returns its failure as a Result, and
- * Setup stops at the first failing step.
+ * Setup stops at the first failing step. A data file that cannot be loaded by key is taken from its
+ * local copy; the refill fails only for files that cannot be loaded either way.
  */
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Net;
 using torrelio.SharedKernel.Exceptions;
 using torrelio.SharedKernel.Loggers;
@@ -23,8 +26,16 @@
 
 public class SdkClient: ISdkClient
 {
+    private const string DataFileExtension = ".json";
+
     private readonly ConfigManagerProvider _provider;
 
+    /// <summary>
+    /// Keys that the last Setup could not load by key and took from the local data files instead.
+    /// Empty when every key loaded, after a full reload, and after a Setup that failed.
+    /// </summary>
+    public IReadOnlyList<string> FallbackKeys { get; private set; } = Array.Empty<string>();
+
     public SdkClient(ConfigManagerProvider provider)
     {
         _provider = provider;
@@ -32,6 +43,9 @@
 
     public Result<Exception, SdkClient> Setup(Action<Settings> sdkSettingsConfiguration)
     {
+        // Cleared first, so a Setup that fails does not keep the keys of an earlier one.
+        FallbackKeys = Array.Empty<string>();
+
         var settings = new Settings();
         // The callback fills the settings before any validation, and an exception it throws is not
         // caught here.
@@ -74,7 +88,8 @@
             _provider.SaveConfig("agentVersion", new Dictionary<string, object> { { "value", currentVersion } });
         } 
 
-        // UpdateLatestData reads _provider.ConfigManager, not the local configManager.
+        // UpdateLatestData reads _provider.ConfigManager, not the local configManager, and sets
+        // FallbackKeys when it succeeds.
         var updateLatestDataResult = UpdateLatestData(updateRequired);
         if (updateLatestDataResult.IsFailure) return updateLatestDataResult.Exception;
         return updateLatestDataResult.Success;
@@ -95,8 +110,10 @@
     #region Process
     /// <summary>
     /// A full reload adds every local data file with its content. The up-to-date path reloads each
-    /// file by key, meaning its name without ".json". Any exception, including a missing config
-    /// manager, becomes an SdkNotConfiguredException carrying the same message.
+    /// file by key, meaning its name without ".json", and takes the local copy of a file whose key
+    /// fails. Files that still could not be loaded are named in one SdkNotConfiguredException. Any
+    /// other exception, including a missing config manager, becomes an SdkNotConfiguredException
+    /// carrying the same message.
     /// </summary>
     private Result<Exception, SdkClient> UpdateLatestData(bool updateRequired)
     {
@@ -105,16 +122,18 @@
             var configManager = _provider.ConfigManager;
             if (configManager == null) throw new DcaException.SdkNotConfiguredException("SetupSdk not called");
 
+            // Maps the key of each file that could not be loaded to the reason.
+            ConcurrentDictionary<string, string> failures;
+            var fallbackKeys = new List<string>();
+
             if (updateRequired == true)
             {
                 var localDataFiles = configManager.GetLocalsDataFiles();
 
-                // Adds run on several threads. An exception from any of them surfaces as an
-                // AggregateException, whose message the catch below passes on.
-                Parallel.ForEach(localDataFiles, currentFileInstance =>
-                {
-                    configManager.Cache.Add(currentFileInstance.Key, currentFileInstance.Value);
-                });
+                failures = LoadEach(
+                    localDataFiles,
+                    file => ToCacheKey($"{file.Key}"),
+                    file => configManager.Cache.Add(file.Key, file.Value));
             }
             else
             {
@@ -123,18 +142,34 @@
 
                 foreach (var file in localDataFiles)
                 {
-                    // Every ".json" occurrence is removed, so "rules.json" becomes the key
-                    // "rules".
-                    nameWithoutExtension.Add(file.Replace(".json", ""));
+                    nameWithoutExtension.Add(ToCacheKey(file));
                 }
 
-                Parallel.ForEach(nameWithoutExtension, key =>
+                failures = LoadEach(nameWithoutExtension, key => key, key =>
                 {
                     var content = configManager.GetByKey(key);
                     configManager.Cache.Add(key, content.Data);
                 });
-            }
-
+
+                // The local contents are read only when at least one key failed.
+                if (!failures.IsEmpty)
+                {
+                    var localCopies = configManager.GetLocalsDataFiles()
+                        .Where(file => failures.ContainsKey(ToCacheKey($"{file.Key}")))
+                        .ToList();
+                    var localFailures = LoadEach(
+                        localCopies,
+                        file => ToCacheKey($"{file.Key}"),
+                        file => configManager.Cache.Add(file.Key, file.Value));
+
+                    var localKeys = localCopies.Select(file => ToCacheKey($"{file.Key}"));
+                    fallbackKeys = SettleFailures(failures, localKeys, localFailures);
+                }
+            }
+
+            if (!failures.IsEmpty) return new DcaException.SdkNotConfiguredException(DescribeFailures(failures));
+
+            FallbackKeys = fallbackKeys;
             return this;
         }
         catch (Exception ex)
@@ -185,5 +220,62 @@
         var version = System.Diagnostics.FileVersionInfo.GetVersionInfo(assemblyPath).ProductVersion ?? string.Empty;
         return version;
     }
+
+    /// <summary>
+    /// Loads the items on several threads. An item that throws does not stop the others; its key and
+    /// message go into the returned dictionary, which is empty when every item loaded.
+    /// </summary>
+    private static ConcurrentDictionary<string, string> LoadEach<T>(IEnumerable<T> items, Func<T, string> keyOf, Action<T> load)
+    {
+        var failures = new ConcurrentDictionary<string, string>();
+        Parallel.ForEach(items, item =>
+        {
+            try
+            {
+                load(item);
+            }
+            catch (Exception ex)
+            {
+                failures[keyOf(item)] = ex.Message;
+            }
+        });
+
+        return failures;
+    }
+
+    /// <summary>
+    /// Removes from failures each key whose local copy loaded and returns those keys in order. A key
+    /// whose local copy failed too stays, with both reasons.
+    /// </summary>
+    private static List<string> SettleFailures(ConcurrentDictionary<string, string> failures, IEnumerable<string> localKeys, ConcurrentDictionary<string, string> localFailures)
+    {
+        var recoveredKeys = new List<string>();
+        foreach (var key in localKeys)
+        {
+            if (localFailures.TryGetValue(key, out var localReason))
+            {
+                failures[key] = $"{failures[key]}; local copy: {localReason}";
+            }
+            else if (failures.TryRemove(key, out _))
+            {
+                recoveredKeys.Add(key);
+            }
+        }
+
+        recoveredKeys.Sort(StringComparer.Ordinal);
+        return recoveredKeys;
+    }
+
+    // Sorted by key, so the text does not depend on which thread finished first.
+    private static string DescribeFailures(ConcurrentDictionary<string, string> failures)
+    {
+        var descriptions = failures
+            .OrderBy(failure => failure.Key, StringComparer.Ordinal)
+            .Select(failure => $"{failure.Key} ({failure.Value})");
+        return "Could not load data files: " + string.Join(", ", descriptions);
+    }
+
+    // Every ".json" occurrence is removed, so "rules.json" becomes the key "rules".
+    private static string ToCacheKey(string fileName) => fileName.Replace(DataFileExtension, "");
     #endregion
 }
